The LAN host list can only show as many hosts as the panel has rows. Any further host heard by discovery is silently left out, so on a busy network a player may be unable to see or join the game they want. The list should page through every host heard. It needs previous and next controls and a page indicator. A tapped row must join the host it actually shows on the current page. If hosts drop out while a later page is open, the list should fall back to a page that still has hosts.

Today the host panel is a fixed set of rows, `but_Hosts`, each with its label in `lab_Hosts`. `Update` runs every frame while `pan_Hosts` is active and pairs row i with `discovery.receivedDatas[i]`. It shows row i when `i < datas.Count` and otherwise hides it. The comment there says it plainly: hosts beyond the number of rows are not shown. `onHostItemPressHandler` uses the same pairing in reverse. It takes the row's position through `Array.IndexOf(this.but_Hosts, go)` and uses that position directly as the index into `receivedDatas`. Any host past the last row is therefore neither visible nor joinable. Nothing in the screen tells the player that more hosts exist.

The cause is that the row index and the data index are treated as the same number. The fix is to separate them. Each row shows `receivedDatas[offset + row]`, where the offset is the current page times the number of rows. A small private `page` field holds the current page. I add two read-only helpers next to the existing `discovery` property. The first, `pageCount`, is the number of pages the heard hosts fill. The second, `pageOffset`, is the index of the host in the first row of the current page. Both `Update` and the row handler use the same offset, so what is drawn and what is joined cannot drift apart.

I considered adding more rows or a scrolling grid. The panel is built from a fixed inspector array, though, and the rest of the screen is driven by `SetActive` on prepared objects. Paging over the existing rows fits that pattern. It needs only three more inspector references: `but_PrevPage`, `but_NextPage` and a `lab_Page` label. They follow the naming already used by `but_Host`, `but_Back` and the `lab_Hosts` labels. The prefab has to be wired with these three objects, because `Init` will attach listeners to the buttons.

`pageCount` must never be zero. If it were, an empty list would produce "1/0" and a page clamp to -1. So I take `Math.Max(1, (count + rows - 1) / rows)`, which is ceiling division with a floor of one page. I also return 1 when `but_Hosts` is empty, to avoid dividing by zero. `Math` comes from `System`, which is already imported for `Array`.

In `Update`, the list can change under the player because discovery keeps receiving and presumably expiring entries. If the player is on page 2 and hosts drop out until one page is enough, `page` would point past the end, and every row would hide. So each frame, before drawing, I clamp `page` to `pageCount - 1`. The loop then shows row i when `offset + i < datas.Count` and sets its label from `datas[offset + i].data`. After the loop, the page label shows `(page + 1) + "/" + pages`. The previous button is shown only when `page > 0`, and the next button only when `page < pages - 1`. Hiding the buttons follows the way rows are hidden.

The row handler needs a careful change. Before, a `go` not found in the array gave `i = -1`. That always passed `i >= Count` as false and would have failed on the indexer, but with a zero offset a missing row never occurs in practice. With an offset added, -1 plus an offset of four would become a valid-looking index 3 and join the wrong host. So the handler now keeps the row position separately and returns when it is negative. The existing count check stays, now applied to `pageOffset + row`. It still skips a row whose host has dropped out since it was drawn. Its comment is updated to say that the row index plus the page's first entry gives the data index.

The two new handlers follow the file's release pattern and return when `state` is true. Each also refuses to move past the ends: previous when `page <= 0`, next when `page >= pageCount - 1`. The buttons are hidden at the ends anyway, but a press can arrive in the same frame the list shrinks. After changing the page, each handler calls `Update` directly, as `onJoinButtonPressHandler` already does, so the rows are redrawn at once rather than on the next frame.

`Reset` stops discovery and returns to the main panel, and Back from the list uses it too. It now also sets `page` back to 0, so a new Join always starts on the first page. The lobby opens this screen through `OpenUI("UILAN")` followed by `Reset()`, so reopening also starts from page one. `onJoinButtonPressHandler` needs no change. It switches panels and calls `Update`, which draws whatever page `page` holds, and that is 0 after `Reset` or on first open.

`Init` adds listeners for the two page buttons, and `Dispose` removes the same two. This keeps subscription symmetric, as it already is for every other button. The order of the existing subscriptions is unchanged.

Here is an example with four rows and six hosts heard, named A to F. Today rows 0–3 show A–D, and E and F can never be seen; tapping row 1 joins B. With paging, the first frame shows A–D with the label "1/2", previous hidden and next shown. Pressing next moves to page 1 with offset 4. Rows 0 and 1 show E and F, rows 2 and 3 are hidden, the label reads "2/2", and next is hidden. Tapping row 1 now joins `receivedDatas[5]`, which is F.

Now suppose that while page 2 is shown, discovery drops to three hosts. `pageCount` becomes 1, so `page` is clamped to 0. The rows show the three remaining hosts, and the label reads "1/1" with both page buttons hidden. If the list empties completely, there is one page, all rows are hidden and the label reads "1/1". This matches how the screen behaves today with an empty list, apart from the label.

The header comment and the class summary describe the host list without any pages, so I rewrite both to mention pages and the page buttons. The comment inside `Update` about hosts beyond the rows is now false, and I replace it as well. The nickname comment on the label line still holds and stays.

A test should pin down the mapping between what is shown and what is joined. With rows = 4 and six entries, page 1 must show entries 4 and 5 in rows 0 and 1. A release on row 1 must set `networkAddress` to entry 5's address. Shrinking the data to three entries while on page 1 must clamp to page 0 and show three rows. A release on a row whose entry has vanished must do nothing, and a press reported as down (`state` true) must never change the page or join.

@@ -2,8 +2,10 @@
  * Runs the LAN menu on two panels: the main one offers host, join, car choice and back, and the
  * other lists the hosts heard by discovery. Hosting puts the local nickname into the broadcast;
  * the broadcast's second delegate closes this screen and starts the host. Joining shows the host
- * panel, which Update refreshes from the discovery data every frame. Tapping a row stops
- * discovery, points the network address at that host and starts the client. Back goes from the
+ * panel, which Update refreshes from the discovery data every frame, one page of as many hosts as
+ * there are rows at a time; the previous and next buttons move between pages and a label shows
+ * the current page. Tapping a row stops discovery, points the network address at the host shown
+ * in that row and starts the client. Back goes from the
  * list to the main panel, or leaves and loads a random scene. Discovery errors appear in the alert
  * box.
  */
@@ -19,8 +21,8 @@
 namespace Assets.Game.Scripts.UI
 {
     /// <summary>
-    /// LAN entry: host (broadcast and start the host) or join (listen, list the hosts heard, tap
-    /// one to join it); the nickname and car are chosen first in the car choice.
+    /// LAN entry: host (broadcast and start the host) or join (listen, list the hosts heard page by
+    /// page, tap one to join it); the nickname and car are chosen first in the car choice.
     /// </summary>
     [AddComponentMenu("Game/UI/UILAN")]
     public class UILAN : UIBase
@@ -33,6 +35,14 @@
         public GameObject but_Back;
         public GameObject[] but_Hosts;
         public UILabel[] lab_Hosts;
+        public GameObject but_PrevPage;
+        public GameObject but_NextPage;
+        public UILabel lab_Page;
+
+        /// <summary>
+        /// Zero-based page of the host list being shown; each page holds one host per row.
+        /// </summary>
+        private int page;
 
         /// <summary>
         /// Read from the network singleton on every use rather than cached.
@@ -42,6 +52,34 @@
             get
             {
                 return LANNetwork.Instance.discovery;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the hosts heard fill, at least one so an empty list still has a page.
+        /// </summary>
+        private int pageCount
+        {
+            get
+            {
+                var rows = this.but_Hosts.Length;
+                if (rows == 0)
+                {
+                    return 1;
+                }
+                var count = this.discovery.receivedDatas.Count;
+                return Math.Max(1, (count + rows - 1) / rows);
+            }
+        }
+
+        /// <summary>
+        /// Index in the received data of the host shown in the first row of the current page.
+        /// </summary>
+        private int pageOffset
+        {
+            get
+            {
+                return this.page * this.but_Hosts.Length;
             }
         }
 
@@ -51,6 +89,8 @@
             UIEventListener.Get(this.but_Join).onPress += this.onJoinButtonPressHandler;
             UIEventListener.Get(this.but_SelectCar).onPress += this.onSelectCarButtonPressHandler;
             UIEventListener.Get(this.but_Back).onPress += this.onBackButtonPressHandler;
+            UIEventListener.Get(this.but_PrevPage).onPress += this.onPrevPageButtonPressHandler;
+            UIEventListener.Get(this.but_NextPage).onPress += this.onNextPageButtonPressHandler;
             // All host rows share one handler; the handler finds which row was pressed by its
             // position in the array.
             for (int i = 0; i < this.but_Hosts.Length; i++)
@@ -60,11 +100,13 @@
         }
 
         /// <summary>
-        /// Also used by Back from the host list: it stops listening and returns to the main panel.
+        /// Also used by Back from the host list: it stops listening, returns to the main panel and
+        /// makes the next listing start on its first page.
         /// </summary>
         public override void Reset()
         {
             this.discovery.Stop();
+            this.page = 0;
             this.pan_Main.SetActive(true);
             this.pan_Hosts.SetActive(false);
         }
@@ -75,6 +117,8 @@
             UIEventListener.Get(this.but_Join).onPress -= this.onJoinButtonPressHandler;
             UIEventListener.Get(this.but_SelectCar).onPress -= this.onSelectCarButtonPressHandler;
             UIEventListener.Get(this.but_Back).onPress -= this.onBackButtonPressHandler;
+            UIEventListener.Get(this.but_PrevPage).onPress -= this.onPrevPageButtonPressHandler;
+            UIEventListener.Get(this.but_NextPage).onPress -= this.onNextPageButtonPressHandler;
             for (int i = 0; i < this.but_Hosts.Length; i++)
             {
                 UIEventListener.Get(this.but_Hosts[i]).onPress -= this.onHostItemPressHandler;
@@ -88,17 +132,30 @@
             {
                 return;
             }
-            // Row i shows received entry i. Hosts beyond the number of rows are not shown.
+            // Row i shows the received entry at the page's first index plus i; hosts on other
+            // pages are reached with the page buttons.
             var datas = this.discovery.receivedDatas;
+            // Hosts can drop out of the list while a later page is shown; fall back to the last
+            // page that still has hosts on it.
+            var pages = this.pageCount;
+            if (this.page >= pages)
+            {
+                this.page = pages - 1;
+            }
+            var offset = this.pageOffset;
             for (int i = 0; i < this.but_Hosts.Length; i++)
             {
-                this.but_Hosts[i].SetActive(i < datas.Count);
-                if (i < datas.Count)
+                var index = offset + i;
+                this.but_Hosts[i].SetActive(index < datas.Count);
+                if (index < datas.Count)
                 {
                     // For hosts started from this screen, the broadcast data is their nickname.
-                    this.lab_Hosts[i].text = datas[i].data;
+                    this.lab_Hosts[i].text = datas[index].data;
                 }
             }
+            this.lab_Page.text = (this.page + 1) + "/" + pages;
+            this.but_PrevPage.SetActive(this.page > 0);
+            this.but_NextPage.SetActive(this.page < pages - 1);
         }
 
         private void onHostButtonPressHandler(GameObject go, bool state)
@@ -143,10 +200,12 @@
 
         private void onHostItemPressHandler(GameObject go, bool state)
         {
-            // The row's array index matches the entry Update put in it. The count check skips a
-            // row whose host has dropped from the list since it was drawn.
-            var i = Array.IndexOf(this.but_Hosts, go);
-            if (state || i >= this.discovery.receivedDatas.Count)
+            // The row's array index plus the current page's first index gives the entry Update put
+            // in it. The count check skips a row whose host has dropped from the list since it
+            // was drawn.
+            var row = Array.IndexOf(this.but_Hosts, go);
+            var i = this.pageOffset + row;
+            if (state || row < 0 || i >= this.discovery.receivedDatas.Count)
             {
                 return;
             }
@@ -156,6 +215,28 @@
             this.discovery.Stop();
             gbb.GetUIManager.CloseUI(this.myGameObject);
             LANNetwork.Instance.StartClient();
+        }
+
+        private void onPrevPageButtonPressHandler(GameObject go, bool state)
+        {
+            if (state || this.page <= 0)
+            {
+                return;
+            }
+            // Redrawn at once rather than on the next frame.
+            this.page--;
+            this.Update();
+        }
+
+        private void onNextPageButtonPressHandler(GameObject go, bool state)
+        {
+            // The list may have shrunk since the button was shown; never move past the last page.
+            if (state || this.page >= this.pageCount - 1)
+            {
+                return;
+            }
+            this.page++;
+            this.Update();
         }
 
         private void onBackButtonPressHandler(GameObject go, bool state)
